The romantic-time code repeats itself. Sending players to their show points, look points and scene points is written out as three nearly identical loops, and the clear-and-fill of the shared player list is copied before every one of them. A walk is only correct if the right fill comes just before it, and nothing but copied lines ensures that. Please bring this down to one version of the loop and one of the fill, so a rule about moving players lives in one place. Dancers must end up exactly where they do today, in the same order, and MoveBack must stay callable as it is.

The movement code has three walkers: Move, MoveBack and MoveToNormalScene. Each loops over m_showPlayerList, casts the entry to StancePointInfo, turns a stance index into a position with GetPlayerPositionByIndex, checks the entry and its player, and calls SetSingleMoveData. The only thing that differs between them is which index they read: romanticShowTime_Show, romanticShowTime_Look or scenePoint. Everything else is a copy, so any change to how a player is moved has to be made three times and kept in step by hand.

The second duplication is the fill. Every phase clears the list, calls GetSexByGUID with 0 or 1, and then starts a walk. That three-line group occurs six times across the boys' show, the girls' show and TimeOver. The header comment even has to warn that the walkers read whatever the last fill left. If someone forgets one fill or puts it in the wrong place, one sex is sent to the points meant for the other, and nothing complains.

So there are two things to join: the walk itself, and the fill with its walk. I make a single walker, MoveListTo, which takes the kind of point to go to, and a small method, MoveSexTo, which clears, fills and immediately walks. Each phase then becomes two calls that say which sex goes where, and the pairing no longer depends on the order of six separate lines.

To say where a walk goes I use a private enum, ShowTarget, with Show, Look and Scene. Another way would be to keep the three loops and move only their bodies into a shared method that receives the index. That removes less, because the loop and the cast would still stand three times. Passing a delegate that picks the index would also work, but for three fixed fields it is heavier than two comparisons, and the code here is otherwise plain loops and conditions.

Inside the walker the index starts as scenePoint and is replaced for Show or Look. I declare it with var, so it takes the type of scenePoint instead of a type I would have to write down. All three fields are already handed to the same two methods in the same argument positions, so they are probably all of one type; that should be confirmed by a build. The sex parameter is a byte, which matches the showSex parameter ShowGirl already has, and the constants 0 and 1 convert to it without a cast.

MoveBack is public, unlike the other two walkers, so I treat it differently. It keeps its name, its empty parameter list and its meaning: it walks the list as it stands, without filling it. It simply calls the shared walker with Look. Making it fill first would need a sex it has no way to know, and would change what a direct call does. The header comment has to say this, since MoveBack is now the one entry that still relies on an earlier fill.

The null checks need some care. Today the index is read from spi before spi is compared with null, so for an entry that is truly null the comparison comes too late and the read throws first. I carry both checks over in the order they have now. Moving the comparison up would turn an exception into a silent skip, which is a different decision from removing duplication. Deleting it is harmless only if StancePointInfo is a plain class with ordinary equality, and that would have to be checked. With one walker, whoever settles the question later does it once.

Take a boy whose guid is 7, with a show index of 3, a look index of 9 and a scene index of 5, and a live player. In the boys' show, the present lines fill with 0, and Move looks up the position for 3 and passes it with dicStancePointInfo[7] and 3. With the new lines, MoveSexTo(0, ShowTarget.Show) performs the same fill, the walker replaces 5 with 3, and the same three arguments reach SetSingleMoveData. In the girls' show he gets 9 on both sides, and in TimeOver he gets 5.

Now suppose the same entry has no player. Today the position for 3 is still looked up, the player check then skips the entry, and the loop goes on to the next one. The new walker does the lookup before the player check as well, so even that unused call survives. I keep it there on purpose: if the lookup has an opinion about a bad index, the outcome for such an entry stays what it is now.

Order matters too. In the boys' show the boys are moved before the girls, in the girls' show the girls go first, and TimeOver sends girls back before boys. The new pairs of calls keep those sequences. The rest of the program reaches this class through SetMoveToShowPoint with 0 or 1 and through ShowTimeOver, and neither signature needs to change.

Move and MoveToNormalScene go away, since their callers now use MoveSexTo. Both are private, so no other class can call them directly. Unity can start methods by name from a string, so a quick search for those two names is worthwhile, though such a use is unlikely. The header comment names both walkers and must be rewritten, while the comment about the boys and girls swapping roles remains true.

A test should use a stand-in manager that records the arguments of SetSingleMoveData. With one boy and one girl whose three indices all differ, it should pin the exact sequence of guid and index for the boys' show, the girls' show and the return. It should add an entry without a player and expect no move for it. Finally, calling MoveBack directly after a boys' show should move the girls to their look points again, because the list still holds the girls.

@@ -2,10 +2,9 @@
  * During a romantic-time show, this moves one sex's dancers to their camera-facing show points and
  * the other sex's dancers to their look points, then later sends both back to their scene points.
  * Each phase clears the shared m_showPlayerList and fills it through
- * gsStanceMananger.sInstance.GetSexByGUID with sex value 0 or 1. It then walks the list with Move,
- * MoveBack or MoveToNormalScene, and each walker passes a position and a stance index to
- * SetSingleMoveData. The walkers read whatever the last fill left, so a fill must come right
- * before each walk.
+ * gsStanceMananger.sInstance.GetSexByGUID with sex value 0 or 1, then walks it, both through
+ * MoveSexTo. The walk in MoveListTo passes a position and a stance index to SetSingleMoveData.
+ * MoveBack walks without filling: it reads whatever the last fill left.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +23,11 @@
     /// the most recent GetSexByGUID fill.
     /// </summary>
     private ArrayList m_showPlayerList = new ArrayList();
+
+    /// <summary>
+    /// Which stance index of a StancePointInfo a walk sends the player to.
+    /// </summary>
+    private enum ShowTarget { Show, Look, Scene }
 
     /// <summary>
     /// Set in Awake so other scripts can reach the show methods; if several instances exist, the
@@ -81,12 +85,8 @@
     {
         // The boys (0) go to their show points and the girls (1) to their look points; ShowGirl
         // does the same with the roles swapped.
-        m_showPlayerList.Clear();
-        gsStanceMananger.sInstance.GetSexByGUID(0, ref m_showPlayerList);
-        Move();
-        m_showPlayerList.Clear();
-        gsStanceMananger.sInstance.GetSexByGUID(1, ref m_showPlayerList);
-        MoveBack();
+        MoveSexTo(0, ShowTarget.Show);
+        MoveSexTo(1, ShowTarget.Look);
     }
 
     /// <summary>
@@ -94,28 +94,39 @@
     /// </summary>
     public void ShowGirl(byte showSex)
     {
+        MoveSexTo(1, ShowTarget.Show);
+        MoveSexTo(0, ShowTarget.Look);
+    }
+
+    /// <summary>
+    /// Fills the list with one sex and walks it at once, so the walk never reads an older fill.
+    /// </summary>
+    /// <param name="sex">0男 1女</param>
+    private void MoveSexTo(byte sex, ShowTarget target)
+    {
         m_showPlayerList.Clear();
-        gsStanceMananger.sInstance.GetSexByGUID(1, ref m_showPlayerList);
-        Move();
-        m_showPlayerList.Clear();
-        gsStanceMananger.sInstance.GetSexByGUID(0, ref m_showPlayerList);
-        MoveBack();
+        gsStanceMananger.sInstance.GetSexByGUID(sex, ref m_showPlayerList);
+        MoveListTo(target);
     }
+
     /// <summary>
-    /// 看镜头移动
+    /// 移动列表里的玩家: 看镜头 或 回到原位
     /// </summary>
-    private void Move()
+    private void MoveListTo(ShowTarget target)
     {
         for (int i = 0; i < m_showPlayerList.Count; i++)
         {
             StancePointInfo spi = (StancePointInfo)m_showPlayerList[i];
+            var stanceIndex = spi.scenePoint;
+            if (target == ShowTarget.Show) { stanceIndex = spi.romanticShowTime_Show; }
+            else if (target == ShowTarget.Look) { stanceIndex = spi.romanticShowTime_Look; }
             // The stance index is turned into a position here, and the same index is passed on
             // together with the entry fetched again from dicStancePointInfo by guid.
-            Vector3 pos = gsStanceMananger.sInstance.GetPlayerPositionByIndex(spi.romanticShowTime_Show);
+            Vector3 pos = gsStanceMananger.sInstance.GetPlayerPositionByIndex(stanceIndex);
             if (spi == null) { continue; }
             // Entries with no player object are skipped and issue no move.
             if (spi.player == null) { continue; }
-            gsStanceMananger.sInstance.SetSingleMoveData(pos, gsStanceMananger.sInstance.dicStancePointInfo[spi.guid], spi.romanticShowTime_Show);
+            gsStanceMananger.sInstance.SetSingleMoveData(pos, gsStanceMananger.sInstance.dicStancePointInfo[spi.guid], stanceIndex);
         }
     }
 
@@ -124,14 +135,7 @@
     /// </summary>
     public void MoveBack()
     {
-        for (int i = 0; i < m_showPlayerList.Count; i++)
-        {
-            StancePointInfo spi = (StancePointInfo)m_showPlayerList[i];
-            Vector3 pos = gsStanceMananger.sInstance.GetPlayerPositionByIndex(spi.romanticShowTime_Look);
-            if (spi == null) { continue; }
-            if (spi.player == null) { continue; }
-            gsStanceMananger.sInstance.SetSingleMoveData(pos, gsStanceMananger.sInstance.dicStancePointInfo[spi.guid], spi.romanticShowTime_Look);
-        }
+        MoveListTo(ShowTarget.Look);
     }
 
 
@@ -141,24 +145,7 @@
     private void TimeOver()
     {
         // Both sexes go back to their scenePoint, girls first.
-        m_showPlayerList.Clear();
-        gsStanceMananger.sInstance.GetSexByGUID(1, ref m_showPlayerList);
-        MoveToNormalScene();
-        m_showPlayerList.Clear();
-        gsStanceMananger.sInstance.GetSexByGUID(0, ref m_showPlayerList);
-        MoveToNormalScene();  
-    }
-
-    //回到原位
-    void MoveToNormalScene()
-    {
-        for (int i = 0; i < m_showPlayerList.Count; i++)
-        {
-            StancePointInfo spi = (StancePointInfo)m_showPlayerList[i];
-            Vector3 pos = gsStanceMananger.sInstance.GetPlayerPositionByIndex(spi.scenePoint);
-            if (spi == null){continue;}
-            if (spi.player == null) { continue; }
-            gsStanceMananger.sInstance.SetSingleMoveData(pos, gsStanceMananger.sInstance.dicStancePointInfo[spi.guid], spi.scenePoint);
-        }
+        MoveSexTo(1, ShowTarget.Scene);
+        MoveSexTo(0, ShowTarget.Scene);
     }
 }
